Today a MARS grey-scale run counts as a success whenever the calibrator reports success. The measured results are never compared with what was asked for. A run that reports success but writes no measurements leaves the screen marked as calibrated, with a colour temperature and luminance of 0. A run that lands far from the requested white point is also accepted.

A reported success should only stand when the measured colour temperature and luminance are real readings close to the targets. Otherwise the screen should be recorded as not calibrated for white balance, so operators are not misled.

RunCalibration builds an AutoCalibrationMARSModel from the monitor's picture settings. It takes the target luminance, maximum luminance and colour temperature from them, zeroes the three resultant fields and sets Result to false. It then hands the model to a background worker and blocks on the modal measuring window. The worker calls RunGreyScaleLinearityMARS with three ref doubles that start from the zeroed resultant fields. It writes them back into the model and then sets Result straight from the boolean the wrapper returned. After the dialog closes, setCalibrationResult stores that Result under "IsCalibratedForWB". Unless the run was cancelled, the three measurements are also truncated into the picture settings and AddResult is called.

The weakness is that nothing between the wrapper's return value and setCalibrationResult looks at the numbers. The comment in DoWork already admits that a wrapper call which does not write the ref values leaves them at 0. Nothing then stops a true status from travelling on with those zeros. The screen is marked calibrated, and ResultColorTemperature, ResultLuminance and ResultMaxLuminance are all stored as 0. Likewise, a run that converges badly and reports success is accepted without question. The monitor's own targets sit in the same model object, so the means to catch this is already at hand.

I want the check to run on the worker thread, right after the wrapper returns and before Result is assigned. The alternative the code suggests is to check after ShowDialog, on the UI thread, next to setCalibrationResult. But Result is read there and the values are copied there, and the dialog's closing is tied to the worker finishing. Deciding the final Result inside DoWork means the UI thread sees only one value, the settled one. It also keeps RunCalibration's order unchanged: the result is stored first, then the values are copied only when not cancelled. There is also a try/catch already around that block. If the check ever threw, the existing handler would set Result to false and log it, which is the right outcome anyway.

The rule I settle on combines the two: Result becomes the wrapper's status and-ed with the check. A reported failure stays a failure and is never upgraded. A reported success is kept only if the measurements pass. This leaves the cancelled path alone as well. A cancelled run is very probably reported as a failure by the wrapper, so the check is short-circuited and never runs.

The check has three parts. First, every measured value must be a real reading: not NaN, not infinite and greater than zero. A zero is exactly what an unwritten ref value looks like, because the model's resultant fields are zeroed before the run. No screen that was actually measured has a white point of 0 K or a luminance of 0. Second, the measured maximum luminance must not be below the measured calibrated luminance. The brightest white a panel can show cannot be dimmer than the white it was just calibrated to, so an inversion means the readings cannot be trusted. Third, the colour temperature must be within a fixed number of kelvin of the target, and the luminance within a fixed percentage of its target.

I deliberately leave the maximum luminance target out of the deviation test. It is passed to the wrapper alongside the luminance target, but it reads more like a limit or request for the panel's peak than a value the result should match. Judging the measured peak against it could reject good runs. The measured maximum still has to be a real reading and consistent with the measured luminance, which covers the unwritten case.

For the tolerances I use two private constants: 300 K for colour temperature and 10 percent of the target for luminance. Colour temperature is an absolute tolerance because the targets are probably kelvin values in the thousands, where a fixed band is how white point accuracy is usually judged. The results comment about 6499.9 K supports reading them as kelvin. Luminance is relative because targets can range widely across panels, and a fixed number of nits would be too strict for dim targets and too loose for bright ones. Keeping both as named constants at the top of the class makes them easy to tune later without touching the logic.

A target of zero or below is treated as having no target for that value. The deviation test is skipped, but the measurement must still be a real positive reading. This also guards the percentage calculation against dividing by a zero luminance target. The model's target fields are cast to double before comparing. Their declared types live in the model class and are probably integers, and an explicit cast works for any numeric type there.

Take a target of 6500 K and 200 for luminance, with the wrapper returning true and measuring 6499.9 K, 198.4 and 450 for the maximum. Today Result is true, and the settings receive 6499, 198 and 450. With the check, all three are positive and finite, and 450 is not below 198.4. The colour temperature is 0.1 K off and the luminance 0.8 percent off, both well inside the bands, so Result stays true and the same values are stored. Good runs behave exactly as before.

Now take the same targets with the wrapper returning true but leaving the ref values untouched. Today Result is true, the monitor is marked calibrated for white balance, and the settings get 0, 0 and 0. With the check, the first test fails on the zero colour temperature and Result becomes false. setCalibrationResult records the screen as not calibrated. The zeros are still copied and AddResult still runs, since the status is not Cancelled. The stored values are therefore the same as before; only the calibrated flag and the returned boolean differ. A run that reports success at 7200 K against a 6500 K target is 700 K off and now also comes back false.

What a caller notices is that RunCalibration can now return false where it returned true before, and the "IsCalibratedForWB" result follows. Nothing else changes: the model is set up the same way, the window and worker sequence is untouched, the truncation of stored values is unchanged, and AddResult is called in the same cases. The wiring in NonACMMonitorInfo only constructs the class and keeps working, and CalibrationBackgroundWorker still accepts the same argument.

Several comments become incomplete and need mending. The class summary should say that success depends on the measured values as well as the calibrator's report. The comment in RunCalibration explaining the zeroed resultant fields gains a second purpose: an unwritten value now fails the check. The comment before setCalibrationResult should note that Result already includes the check. The DoWork comment about the ref values leaving 0 should say that the zero is now rejected.

A test should drive the check through the worker's DoWork with a stubbed wrapper result. It should pin down that a false status stays false even with perfect values. A true status with any of the three values at zero, NaN or infinity must give false. A maximum below the luminance must give false. A colour temperature exactly 300 K off must still pass, while anything beyond it must fail, since the comparison is strictly greater than. Luminance exactly 10 percent off must pass, and more must fail. A target of zero must skip only its own deviation test.

@@ -16,11 +16,23 @@
 {
     /// <summary>
     /// Runs grey-scale/white-balance calibration for one screen; the probe work runs on a worker
-    /// thread while a modal measuring window blocks this call until it is closed.
+    /// thread while a modal measuring window blocks this call until it is closed. A run that the
+    /// calibrator reports as successful only counts when the measured white point and luminance
+    /// are real readings close enough to the targets.
     /// </summary>
     public class MARSCalibration : CalibrationBase, ICalibration
     {
         /// <summary>
+        /// Largest accepted difference, in kelvin, between the measured and the target colour temperature.
+        /// </summary>
+        private const double ColourTempToleranceKelvin = 300.0;
+
+        /// <summary>
+        /// Largest accepted difference, in percent of the target, between the measured and the target luminance.
+        /// </summary>
+        private const double LuminanceTolerancePercent = 10.0;
+
+        /// <summary>
         /// Runs the calibration.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -35,7 +47,8 @@
             calibrationModel.Calibrator = calibratorType;
 
             // Targets come from the monitor's picture settings; the resultant fields are zeroed so
-            // a failed or skipped run leaves no stale values.
+            // a failed or skipped run leaves no stale values, and so a value the calibrator never
+            // writes fails the measurement check on the worker thread.
             PictureSettingsModel targetSettings = calibratingMonitor.PictureSettingsObj;
             calibrationModel.Luminance = targetSettings.TargetLuminance;
             calibrationModel.MaxLuminance = targetSettings.MaxLuminance;
@@ -75,7 +88,8 @@
             ConnectionModel.MeasureWindowInstance.ShowDialog();
 
             // The result is stored whatever the status, but the measured values below are copied
-            // only when the run was not cancelled.
+            // only when the run was not cancelled. Result already includes the check of the measured
+            // values against the targets, so an off-target run is stored as not calibrated.
             setCalibrationResult(calibratingMonitor, calibrationModel.Result, "IsCalibratedForWB");
 
             if (calibratingMonitor.CalibrationObj.CalibrationStatus != CalibrationResult.Cancelled)
@@ -105,7 +119,7 @@
             {
                 bool status = false;
                 // The ref values start from the model's zeroed results, so a wrapper call that
-                // does not write them leaves 0.
+                // does not write them leaves 0, which the measurement check below rejects.
                 double resColor = calibrationModel.ResultantColorTemp;
                 double resLuminance = calibrationModel.ResultantLuminance;
                 double resMaxLuminance = calibrationModel.ResultantMaxLuminance;
@@ -121,7 +135,9 @@
                 calibrationModel.ResultantColorTemp = resColor;
                 calibrationModel.ResultantLuminance = resLuminance;
                 calibrationModel.ResultantMaxLuminance = resMaxLuminance;
-                calibrationModel.Result = status;
+                // A reported success is only kept when the measured values pass the check against
+                // the targets; a reported failure stays a failure.
+                calibrationModel.Result = status && AreMeasuredResultsWithinTolerance(calibrationModel);
 
             }
             catch (Exception ex)
@@ -131,6 +147,56 @@
                 calibrationModel.Result = false;
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the measured colour temperature, luminance and maximum luminance against the targets.
+        /// </summary>
+        /// <param name="calibrationModel">The model holding the targets and the measured values.</param>
+        /// <returns><c>true</c> when every measured value is present and inside its tolerance.</returns>
+        private static bool AreMeasuredResultsWithinTolerance(AutoCalibrationMARSModel calibrationModel)
+        {
+            double measuredColourTemp = calibrationModel.ResultantColorTemp;
+            double measuredLuminance = calibrationModel.ResultantLuminance;
+            double measuredMaxLuminance = calibrationModel.ResultantMaxLuminance;
+
+            // A value the calibrator did not write is still 0, and NaN or infinity means the probe
+            // gave no usable reading; neither can be accepted as a calibrated screen.
+            if (!IsMeasured(measuredColourTemp) || !IsMeasured(measuredLuminance) || !IsMeasured(measuredMaxLuminance))
+            {
+                return false;
+            }
+
+            // The brightest white the screen can show can never be below the white it was calibrated to.
+            if (measuredMaxLuminance < measuredLuminance)
+            {
+                return false;
+            }
+
+            // A target of 0 or less means there is nothing to compare against for that value.
+            double targetColourTemp = (double)calibrationModel.ColourTemp;
+            if (targetColourTemp > 0 && Math.Abs(measuredColourTemp - targetColourTemp) > ColourTempToleranceKelvin)
+            {
+                return false;
+            }
+
+            double targetLuminance = (double)calibrationModel.Luminance;
+            if (targetLuminance > 0 && Math.Abs(measuredLuminance - targetLuminance) * 100.0 / targetLuminance > LuminanceTolerancePercent)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a measured value is a real, positive reading.
+        /// </summary>
+        /// <param name="value">The measured value.</param>
+        /// <returns><c>true</c> when the value is finite and greater than zero.</returns>
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         /// <summary>
